The Help button on the About page is fragile. Every click loads and inflates the help project again and opens another viewer window, so repeated clicks pile up identical windows. If the help resource is missing, has an empty name, or cannot be inflated or deserialized, the exception escapes the click handler and the user gets no explanation.

Help should behave like a single window. A click while it is open should restore it and bring it forward. A help file that cannot be loaded should produce a short message that names the cause, and the page should keep working.

Today the Help handler takes the help file name from ResourceLookup, passes it to LoadHelpProject with a null assembly, and hands the result to a new DThelpwriterlibrary.HelpViewer. It sets the title, an 800 by 600 size and a dark green background, then calls Show. Nothing remembers that the window exists. A second click repeats everything: it builds the pack URI, opens the resource stream, inflates it, deserializes it with protobuf-net, and opens a second window with the same content. Clicking Help a few times while the first window sits behind the main window is easy to do, and it leaves a row of identical viewers.

The second weakness is failure handling. LoadHelpProject indexes fileName[0] with no check. Its own comment says an empty name throws there, and a null name throws a NullReferenceException on the same line. ReadHelpProject calls Application.GetResourceStream and reads .Stream from the result straight away. Depending on the kind of pack resource, a missing resource either throws an IOException or returns null, and null turns into a NullReferenceException. The DeflateStream throws InvalidDataException on data that is not valid deflate. protobuf-net throws its own ProtoException on a malformed message. None of these is caught. Because the call happens inside a routed click handler, the exception goes up to the dispatcher. Unless the application handles dispatcher exceptions somewhere, that probably ends the program, and at best the user sees nothing happen.

For the first part, I want the page to hold on to the viewer it opened, in a private field next to the document field. While that field is set, a click restores the window if it is minimized, calls Activate, and returns without loading anything. The Width, Height, Background and Show calls suggest the viewer is probably a WPF Window subclass, so WindowState, Activate and the Closed event should all be available on it. That still has to be checked against the library, but nothing else about a top-level viewer window makes sense. When the viewer closes, a handler unsubscribes from Closed and clears the field, so the next click loads the help fresh. The handler casts the sender and clears the field only if the field still refers to that same viewer. That way a late Closed event from an older window can never wipe out a newer one.

I considered keeping the deserialized HWProject around and building a new viewer from it on each click. That only solves the cost, not the stacking. The behaviour users notice is the pile of windows, and reusing the window fixes both, because while the window is open nothing is read again. Once it is closed, reading the resource again is cheap and keeps the code simple. It also means a help resource that changes between sessions is never served from a stale copy.

I also considered making the viewer owned by the main window through its Owner property. That would tie its minimizing and z-order to the main window, which changes how the help window behaves in a way nobody asked for. I leave ownership as it is and only use the main window as the owner of the error message box.

For the second part, the load moves into a try block in the Help handler, with separate catch blocks for the exceptions this path can really produce. Those are IOException (which also covers end-of-stream errors), InvalidDataException from the inflater, ProtoBuf.ProtoException from the deserializer, ArgumentException for a bad name, and UriFormatException in case the assembled pack URI is not a valid absolute URI. None of these types derives from another, so the order of the catch blocks does not matter. Each block passes the exception to one small helper that shows a warning message box and then returns before any viewer is created. I deliberately avoid a bare catch like the one in the activation handler. Swallowing everything there is exactly what leaves the user without feedback, and catching every exception type would also hide real programming errors in the viewer itself.

The message box needs a caption. The page already fetches the help viewer title through ResourceLookup.GetString(913052043), so I reuse that same call for the caption rather than adding a new literal to a file that takes all its interface text from ResourceLookup. The body is the exception's Message. For the owner I use Window.GetWindow(this). If the page is not hosted in a window at that moment, that returns null, and the owner overload of MessageBox.Show would not accept null. In that case I fall back to the overload without an owner.

Inside LoadHelpProject, I add a guard ahead of the index. A null or empty name now throws an ArgumentException naming the fileName parameter, instead of an IndexOutOfRangeException or a NullReferenceException. The comment claiming that an empty name throws on the index becomes false, so I replace it with one describing the guard. The slash-stripping comment is shortened to say only what it still does. LoadHelpProject is public, so this is a change a caller could notice: a caller passing an empty name gets ArgumentException where it used to get IndexOutOfRangeException. No other part of the program seems to depend on that exception type. The only other caller of this page I know of constructs it with a document and true, and does not touch the help path at all.

In ReadHelpProject I check the StreamResourceInfo for null right after GetResourceStream. If it is null, I throw an IOException saying the help resource at that URI was not found. A missing resource then arrives at the handler as an IOException whichever way WPF reports it, instead of as a NullReferenceException that none of the catch blocks would match. The using blocks and the inflate-and-deserialize comment stay as they are. The stored format of the help resource, raw deflate around a protobuf-net HWProject, does not change.

The file header describes Help as opening the project in its own viewer window. I extend it to say that a second click brings the open window forward and that load failures are reported in a message box. That keeps the header true without touching what it says about the licence text or activation.

Two examples show the difference. First, the user clicks Help, leaves the viewer open behind the main window, and clicks Help again. Today that second click reads and deserializes the resource again and a second 800 by 600 viewer appears. With the new lines, the existing viewer is restored if minimized, activated, and no resource is read. Second, the resource name comes back empty. Today fileName[0] throws IndexOutOfRangeException out of the click handler. With the new lines, LoadHelpProject throws an ArgumentException with the message "No help file name was given.", the handler catches it, a warning box captioned with the viewer title shows that message, and no viewer opens. The Help button stays usable for another try.

Some edge cases are worth checking. Closing the viewer and clicking Help again must open a fresh window, which depends on the Closed handler clearing the field. Navigating away from the page with the viewer open leaves the window alive and working, as it does today. Only the reference held by the old page goes away, which is harmless. The null assembly path still resolves through GetCallingAssembly. LoadHelpProject is still called directly from the Help handler, so that is still this page's assembly, and the comment about it stays accurate. The licence display and activation code stay exactly as they are.

A test should pin four things. Two Help clicks in a row must leave one viewer open. A null or empty name passed to LoadHelpProject must give ArgumentException. A URI for a missing resource must give IOException from the read path, and never NullReferenceException. A resource holding bytes that are not valid deflate must end up in the message box path, not outside the handler.

@@ -4,7 +4,9 @@
  * one of three texts: registered details, trial days left, or a fallback notice. Activation
  * installs a chosen key file and then reruns ShowLicenseInfo so the text and buttons follow the
  * new state. Help reads a compressed help project from an application resource and opens it in its
- * own viewer window.
+ * own viewer window. A second click brings that window forward while it is open, and a help
+ * resource that cannot be found or read is reported in a message box instead of escaping the
+ * click handler.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private ProjectDocument document = new ProjectDocument();
 
+		/// <summary>
+		/// The help window opened by the Help button while it is still open, so that a second
+		/// click brings it forward instead of stacking another viewer; cleared when it closes.
+		/// </summary>
+		private DThelpwriterlibrary.HelpViewer helpViewer;
+
 		public AboutPage()
 		{
 			this.InitializeComponent();
@@ -78,13 +86,79 @@
 
 		private void OnHelpClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// A help window that is still open is restored and brought forward, so repeated
+			// clicks do not stack several viewers with the same content.
+			if (this.helpViewer != null)
+			{
+				if (this.helpViewer.WindowState == System.Windows.WindowState.Minimized)
+				{
+					this.helpViewer.WindowState = System.Windows.WindowState.Normal;
+				}
+				this.helpViewer.Activate();
+				return;
+			}
 			string assemblyFilename = ResourceLookup.GetString(913052147);
-			DThelpwriterlibrary.HelpViewer helpViewer = new DThelpwriterlibrary.HelpViewer(this.LoadHelpProject(assemblyFilename, null));
-			helpViewer.ViewerTitle = ResourceLookup.GetString(913052043);
-			helpViewer.Width = 800.0;
-			helpViewer.Height = 600.0;
-			helpViewer.Background = System.Windows.Media.Brushes.DarkGreen;
-			helpViewer.Show();
+			helpwriterlibrary.HWProject project;
+			// Failures while locating, inflating or deserializing the help resource are shown to
+			// the user, and no viewer is opened.
+			try
+			{
+				project = this.LoadHelpProject(assemblyFilename, null);
+			}
+			catch (System.IO.IOException ex)
+			{
+				this.ShowHelpError(ex);
+				return;
+			}
+			catch (System.IO.InvalidDataException ex)
+			{
+				this.ShowHelpError(ex);
+				return;
+			}
+			catch (ProtoBuf.ProtoException ex)
+			{
+				this.ShowHelpError(ex);
+				return;
+			}
+			catch (System.ArgumentException ex)
+			{
+				this.ShowHelpError(ex);
+				return;
+			}
+			catch (System.UriFormatException ex)
+			{
+				this.ShowHelpError(ex);
+				return;
+			}
+			this.helpViewer = new DThelpwriterlibrary.HelpViewer(project);
+			this.helpViewer.ViewerTitle = ResourceLookup.GetString(913052043);
+			this.helpViewer.Width = 800.0;
+			this.helpViewer.Height = 600.0;
+			this.helpViewer.Background = System.Windows.Media.Brushes.DarkGreen;
+			this.helpViewer.Closed += this.OnHelpViewerClosed;
+			this.helpViewer.Show();
+		}
+
+		private void OnHelpViewerClosed(object sender, System.EventArgs e)
+		{
+			DThelpwriterlibrary.HelpViewer closedViewer = (DThelpwriterlibrary.HelpViewer)sender;
+			closedViewer.Closed -= this.OnHelpViewerClosed;
+			if (this.helpViewer == closedViewer)
+			{
+				this.helpViewer = null;
+			}
+		}
+
+		private void ShowHelpError(System.Exception ex)
+		{
+			string caption = ResourceLookup.GetString(913052043);
+			System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+			if (owner == null)
+			{
+				System.Windows.MessageBox.Show(ex.Message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+				return;
+			}
+			System.Windows.MessageBox.Show(owner, ex.Message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 
 		public helpwriterlibrary.HWProject LoadHelpProject(string fileName, System.Reflection.Assembly assembly)
@@ -95,8 +169,13 @@
 			{
 				assembly = System.Reflection.Assembly.GetCallingAssembly();
 			}
-			// A leading slash is removed before the name is appended to the assembly-based prefix;
-			// an empty name throws here on the index.
+			// A missing or empty name is rejected before the index below is read, so callers get
+			// an ArgumentException rather than a failure on the first character.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new System.ArgumentException("No help file name was given.", "fileName");
+			}
+			// A leading slash is removed before the name is appended to the assembly-based prefix.
 			if (fileName[0] == '/')
 			{
 				fileName = fileName.Substring(1);
@@ -109,6 +188,12 @@
 		private helpwriterlibrary.HWProject ReadHelpProject(System.Uri uri)
 		{
 			System.Windows.Resources.StreamResourceInfo streamResourceInfo = System.Windows.Application.GetResourceStream(uri);
+			// A resource that is not found may come back as null rather than as an exception;
+			// both cases are reported as an IOException.
+			if (streamResourceInfo == null)
+			{
+				throw new System.IO.IOException("The help resource " + uri + " was not found.");
+			}
 			helpwriterlibrary.HWProject project = new helpwriterlibrary.HWProject();
 			using (System.IO.Stream stream = streamResourceInfo.Stream)
 			{
